When two lists share an element that repeats very often, such as a blank line or a lone brace, the sort-based diff treats it as a match candidate just like a rare and telling element. These matches say little about how the lists correspond and can pull the result out of line. Callers should be able to set a limit on how often an element may occur in either list and still be matched. Anything more frequent should be handled like an element whose level is int.MinValue. By default there is no limit and results stay as they are. A limit below one is refused.

Right now a run of equal elements is described by two booleans, includeX and includeY. EqualRange_Begin clears them, EqualRange_Item sets one or the other depending on IxX, and EqualRange_End asks levelOf for a level as soon as both are true. So the only thing the code knows about a run is whether it touches both lists. An element found once on each side and an element found hundreds of times on each side look exactly alike when the decision is made.

That is a weakness for a diff, because frequent elements are poor evidence. If a value is everywhere, pairing one occurrence with another is close to arbitrary, and the inner algorithm probably has many equally plausible pairings to weigh. The caller can give such values a low level through levelOf, but levelOf receives only the value and not its frequency. A caller who wants to act on frequency has to count both lists beforehand, under the same comparison, which repeats what the sorted walk nearly does already.

The walk visits every member of every run, so counting costs nothing extra. I replace the two booleans with countX and countY, reset them in EqualRange_Begin and increment the matching one in EqualRange_Item. The old question of whether the run touches a list becomes whether its count is above zero. A new property, MaxOccurrence, holds the limit, and EqualRange_End compares both counts with it before it consults levelOf.

A run over the limit needs no new representation. EqualRange_End already starts from id 0 and keeps it for a run found in only one list, and also for a shared run whose level is int.MinValue. Slot 0 holds int.MinValue, so over-frequent elements simply join a case that exists today. How the inner algorithm treats that level is decided elsewhere; probably it never matches such elements, and that is worth confirming, but the new case relies on nothing that a levelOf returning int.MinValue does not rely on already.

I considered passing the counts to levelOf instead, which would be more flexible. That would change the LevelProvider delegate or need a second one, and every provider would have to understand frequency. A further parameter on Run would also touch the call that existing code uses. A property with a default of int.MaxValue leaves both alone: no int count can exceed it, so the new condition reduces to the old one for anyone who does not set it.

Take xList as p, a, p, b and yList as p, p, c, p, a, with a level of 0 for everything and the runs met in alphabetical order. Today a gets id 1, b and c stay at 0 because each is in one list only, and p gets id 2, so the id lists are 2, 1, 2, 0 and 2, 2, 0, 2, 1. With a limit of 2, p has counts 2 and 3, the second is over the limit, and the lists become 0, 1, 0, 0 and 0, 0, 0, 0, 1. Only a remains as an anchor. With a limit of 3 the ids are the same as today.

The limit is inclusive and applies to each list separately rather than to the sum, so a limit of 1 has a clear meaning: only elements unique in both lists can match. Zero or a negative number would rule out every match, which is more likely a mistake than a wish, so the setter throws ArgumentOutOfRangeException for it. One consequence should be understood by whoever sets a low limit: if every shared element is over it, no element gets an id of its own. Also, levelOf is no longer called for a run that is over the limit, since its answer would not be used.

Tests should pin the ids through a recording inner algorithm: the example above at the default, at 3 and at 2, plus a case where only xList exceeds the limit, so that both sides are checked. Another should assert that 0 is refused and 1 accepted. The comment at the top describes EqualRange_Item as noting which lists a run touches, so I correct it to speak of counts and mention the limit there.

@@ -2,9 +2,10 @@
  * Turns two lists of any element type into two int id lists and hands them to an int diff
  * algorithm, so that elements comparing equal share one id. Run sorts one combined index of both
  * lists by the comparison and then walks the equal runs. EqualRange_Begin opens a run,
- * EqualRange_Item notes which lists it touches, and EqualRange_End gives it an id and writes that
- * id back to each member's original position. Ids index levelList, which IdToLevel exposes to the
- * inner algorithm, and slot 0 holds int.MinValue.
+ * EqualRange_Item counts its members in each list, and EqualRange_End gives it an id and writes
+ * that id back to each member's original position. Ids index levelList, which IdToLevel exposes to
+ * the inner algorithm, and slot 0 holds int.MinValue. A run with more than MaxOccurrence members in
+ * either list stays on slot 0.
  */
 namespace QuaveZa.Algorithm {
 	using System;
@@ -29,8 +30,8 @@
 			}
 		}
 
-		private bool includeX;
-		private bool includeY;
+		private int countX;
+		private int countY;
 		private int beginN;
 		private T beginValue;
 
@@ -50,6 +51,25 @@
 				throw new ArgumentNullException("algorithm");
 			}
 			this.algorithm = algorithm;
+		}
+
+		private int maxOccurrence = int.MaxValue;
+		/// <summary>
+		/// The most times an element may occur in either list and still be matched. An element that
+		/// occurs more often in xList or in yList is handled like one whose level is int.MinValue,
+		/// and levelOf is not called for it. The default, int.MaxValue, sets no limit; 1 leaves only
+		/// the elements that are unique in both lists.
+		/// </summary>
+		public int MaxOccurrence {
+			get {
+				return this.maxOccurrence;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.maxOccurrence = value;
+			}
 		}
 
 		private List<int> levelList = new List<int>();
@@ -104,22 +124,25 @@
 		}
 
 		private void EqualRange_Begin(int n) {
-			this.includeX = false;
-			this.includeY = false;
+			this.countX = 0;
+			this.countY = 0;
 			this.beginN = n;
 			this.beginValue = this.ToValue(this.original[n]);
 		}
 		private void EqualRange_Item(int n) {
 			if (this.original[n].IxX) {
-				this.includeX = true;
+				this.countX++;
 			} else {
-				this.includeY = true;
+				this.countY++;
 			}
 		}
 		private void EqualRange_End(int n) {
 			int id = 0; // lebel==int.MinValue も同じ0。
 			// idを取る
-			if (this.includeX && this.includeY) {
+			bool isShared = this.countX > 0 && this.countY > 0;
+			// The limit applies to each list on its own, not to the sum of both counts.
+			bool isTooCommon = this.countX > this.maxOccurrence || this.countY > this.maxOccurrence;
+			if (isShared && !isTooCommon) {
 				int level = this.levelOf(this.beginValue);
 				// A level of int.MinValue keeps id 0 instead of taking a new slot.
 				if (level != int.MinValue) {
